The shared test fixture repeats itself when it builds the standard order. Each of the three order lines is added by its own copy of the same call. Each host call that reports an error through an out parameter is followed by the same null assertion. How much each card earns is decided by a ternary that depends on `Take(2)` returning stamps and cashback first. `Balance` also repeats the card-by-type lookup inline. I want the order's lines and the cards' starting earnings to be stated once, and the lookup and the error check to live in one place. The standard order and every assertion built on it must stay exactly as they are.

Today `NewOrder` calls `order.Items.Add(new OrderItem(new Product(...), ...))` three times in a row: cakes at 550, drinks at 200, and a product with a null category at 1000. It then registers a new client through `Helper.Register(..., out string error)` followed by `Assert.Null(error)`. Next it walks `Cards(order).Take(2)` and calls `Boomerang.UsePass(..., out error)` with `Assert.Null(error)` after each call. The amount earned is `card.type == CardType.Shtamps ? 30 : 4000`. Below that, `Balance` finds the card itself with `Cards(order).Single(a => a.type == type)`.

The awkward part is that the scenario's figures are scattered in code shaped by the order of the lines rather than by their meaning. The ternary says "stamps get 30, anything else gets 4000". It is only correct because `Take(2)` happens to yield stamps and cashback, and the discount card comes third. The doc comment on `NewOrder` states the intent plainly: stamps with 30, cashback with 4000 spent. The code should say the same thing in the same terms, mapping each card type to what it earns, instead of relying on position.

I want the order lines as a small table of category and price, and the earnings as a dictionary keyed by `CardType`. The lines table has to be an instance member because `Cakes` and `Drinks` are instance fields. A property returning a fresh array of `(ProductCategory category, int price)` tuples is enough. The null category needs the cast `((ProductCategory)null, 1000)` so that the array's element type is inferred. Passing that typed null to `new Product(category)` resolves to the same constructor that `new Product(Cakes)` does. The old `new Product(null)` probably hit that constructor as well, since it is the only one these lines use. I keep the prices as `int`, as the literals are today. If the `OrderItem` parameter is `decimal`, the implicit conversion still applies, so nothing about the items changes.

The earnings table can be static: `Dictionary<CardType, decimal>` with `Shtamps` mapped to 30 and `Cashback` mapped to 4000. `CardActions.earn` is probably decimal, because the payment tests compare `Cards(order).Select(a => a.earn)` against a `decimal[]`. The loop becomes `Cards(order).Where(a => Earned.ContainsKey(a.type))` and earns `Earned[card.type]`.

Take the standard order as an example. Today `Take(2)` yields the stamps card, which earns 30 and so 6 rewards, and the cashback card, which earns 4000 and so 200 points at 5% (10% of 4000 is 400... the template says `percent = 10`, and the comment says 200 points, so the conversion lives in the loyalty service and is not my concern). The discount card gets nothing. With the filter, the same two cards earn the same amounts and the discount card is skipped again. The payment tests' `Balance(closed, CardType.Shtamps)` of 6 and `Balance(paid, CardType.Cashback)` of 200 therefore hold unchanged. The calls also happen in the same order, as long as the registration keeps listing stamps before cashback, which the comment implies.

The one case where the two versions would differ is a hypothetical registration that put the discount card among the first two. The old code would have credited it with 4000, and the new code would not touch it. That would have been a wrong setup anyway, so keying by type is the safer reading. `BoomerangTests` has its own `Cards(NewOrder()).Take(2)` loop. It does not depend on how `NewOrder` picks cards, and `Cards` keeps its signature and result.

For the repeated "call, then assert the out error is null" pattern, I add a small delegate with a single `out string error` parameter, plus a `Succeed` helper that invokes it and asserts null. Both calls in `NewOrder` then become one line each. The lambdas declare `(out string error)` explicitly. Where `Helper.Register` returns a value, the expression-bodied lambda simply discards it, which a void delegate allows. No outer `error` local remains, so nothing is shadowed. I make the helper and its delegate protected so that the derived test classes can use them for their own host calls. The assertion itself is exactly the old `Assert.Null(error)`, so a failure reports the same message.

I also want the card-by-type lookup in one place. So I add `Card(order, type)` next to `Cards`, and `Balance` calls it. `Balance` keeps its signature and still throws from `Single` when the type is missing or duplicated. Test classes that currently look a card up by hand can switch to it later, but I do not touch them now.

I considered folding the reflection in the constructor and in `Call` into one helper as well. The two lookups use different binding flags and member kinds, so sharing them would only move two lines around. Adding a null check there would be a behavioural change rather than a simplification, so I leave both as they are. The template dictionary's repeated `Cakes.Id` reflects two distinct templates that happen to share a category, not duplication.

The existing tests pin the behaviour down. The earn assertions `{ 3, 1200, 550 }`, the spend counts, and the balances of 2, 80, 200, 260 and 6 all depend on `NewOrder` producing exactly today's lines and earnings. If any of them moved, the table or the filter would be at fault. The doc comment on `NewOrder` stays accurate as written, so it needs no change. I only add short summaries on the new members.

@@ -26,6 +26,12 @@
   protected readonly PaymentType Loyalty = new(Guid.NewGuid(), "Tortetor");
   protected readonly ProductCategory Drinks = new(Guid.NewGuid(), "Напитки"), Cakes = new(Guid.NewGuid(), "Торты");
   protected readonly string Files = Guid.NewGuid().ToString("N");
+
+  /// <summary>The lines of <see cref="NewOrder"/>: cakes, drinks and a product with no category, with their prices.</summary>
+  (ProductCategory category, int price)[] Lines => new[] { (Cakes, 550), (Drinks, 200), ((ProductCategory)null, 1000) };
+
+  /// <summary>What the stamps and cashback cards of <see cref="NewOrder"/> earn before a test starts.</summary>
+  static readonly Dictionary<CardType, decimal> Earned = new() { [CardType.Shtamps] = 30, [CardType.Cashback] = 4000 };
 
   static LoyaltyServer Start()
   {
@@ -62,23 +68,34 @@
   protected Order NewOrder()
   {
     var order = new Order();
-    order.Items.Add(new OrderItem(new Product(Cakes), 550));
-    order.Items.Add(new OrderItem(new Product(Drinks), 200));
-    order.Items.Add(new OrderItem(new Product(null), 1000));
+    foreach (var (category, price) in Lines)
+    {
+      order.Items.Add(new OrderItem(new Product(category), price));
+    }
     Host.Orders.Add(order);
-    Helper.Register(order.Id, new Client { Phone = Guid.NewGuid().ToString("N") }, out string error);
-    Assert.Null(error);
-    foreach (var card in Cards(order).Take(2))
+    Succeed((out string error) => Helper.Register(order.Id, new Client { Phone = Guid.NewGuid().ToString("N") }, out error));
+    foreach (var card in Cards(order).Where(a => Earned.ContainsKey(a.type)))
     {
-      Boomerang.UsePass(new CardActions { serial = card.serial, type = card.type, earn = card.type == CardType.Shtamps ? 30 : 4000 }, out error);
-      Assert.Null(error);
+      Succeed((out string error) => Boomerang.UsePass(new CardActions { serial = card.serial, type = card.type, earn = Earned[card.type] }, out error));
     }
     return order;
   }
 
   protected static List<CardActions> Cards(Order order) => MiviTor.OrderData.GetData(order.Id).cards;
 
-  protected static decimal Balance(Order order, CardType type) => Boomerang.GetCardInfo(Cards(order).Single(a => a.type == type).serial, out _).balance;
+  protected static CardActions Card(Order order, CardType type) => Cards(order).Single(a => a.type == type);
+
+  protected static decimal Balance(Order order, CardType type) => Boomerang.GetCardInfo(Card(order, type).serial, out _).balance;
+
+  /// <summary>A call that reports failure through its out parameter.</summary>
+  protected delegate void Attempt(out string error);
+
+  /// <summary>Makes a call that reports failure through its out parameter and asserts that it reports none.</summary>
+  protected static void Succeed(Attempt attempt)
+  {
+    attempt(out string error);
+    Assert.Null(error);
+  }
 
   /// <summary>Calls a private method of the plug-in, as the notifications that its constructor subscribes do.</summary>
   protected void Call(string method, params object[] args) => typeof(MiviTor).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Plugin, args);
